The color scale view info keeps each threshold and the color belonging to it as two unrelated fields, so the low, middle and high points of the scale exist only as a naming convention across six fields. The rule for replacing a threshold is written out three times, and construction, copying from the model and comparison each repeat the pairing by hand, where a crossed pair would be easy to miss. Make each threshold and its color one unit inside the class, with the replacement and comparison rules stated once. Public properties and results must stay exactly as they are.

A color scale is really a list of two or three stops, each a threshold with the color shown at it. The class does not say so. It holds lowPointColor, middlePointColor and highPointColor in one group and lowPoint, middlePoint and highPoint in another, and only the prefixes tell a reader which color goes with which threshold.

The cost shows in every member that handles the whole scale. The parameterless constructor makes six assignments to say the same thing three times. CopyFrom reads six values from the model rule and has to pair them by name. Equals strings six comparisons into one expression. Writing middlePointColor where highPointColor is meant would compile in any of these places, because both are plain Color values.

The point setters repeat more than names. Each one checks whether the current point equals the incoming one and, only if it does not, builds a new ConditionalFormattingViewInfoValue from Value and ValueType. That is a deliberate rule, since the given instance is never the one stored, yet it is spelled out three times, and the comment on LowPoint has to tell the reader that the other two follow it. I want the rule to live in one place so that the comment no longer has to vouch for copies.

So I introduce a small private type, ScaleStop, holding a Point and a Color, and the class keeps three of them: low, middle and high. ChangePoint carries the replacement rule and Matches carries the comparison of one stop with another. The public properties become thin accessors over the stops, and Is3ColorScale reads middle.Point.IsValid, which is the same question it asks today.

I considered a lighter step, a static helper taking the point field by ref. It would remove the repeated setter bodies but leave the pairing implicit in the constructor, in CopyFrom and in Equals, which is the larger part of the problem. An array of three stops goes too far the other way: the code would then depend on indexes 0, 1 and 2, which say less than low, middle and high, and nothing here loops over the points.

ScaleStop is a struct rather than a class on purpose. Today the six values sit directly in the object, so any memberwise copy of a view info, if one is made somewhere, has its own slots for colors and thresholds. With a class, such a copy would share its stops with the source, and changing a color on one would change it on the other. I do not know that anyone copies it that way, but a struct keeps the question from arising. The price is that the three fields must not be marked readonly, because calling ChangePoint on a readonly struct field would alter a temporary copy and silently lose the new value. I put that warning in the comment on the type.

Take a fresh instance and set LowPointColor to Color.Red. At present lowPointColor becomes red while lowPoint stays at ConditionalFormattingViewInfoValue.Invalid. With stops, low.Color becomes red and low.Point is still Invalid, so LowPoint and LowPointColor read exactly as before. The middle stop is untouched as well, so Is3ColorScale gives the same answer it gives now.

For comparison, take two instances alike except that one has HighPointColor set to Color.Red and the other to Color.FromArgb(255, 255, 0, 0). The present expression gets as far as highPointColor == otherDataBarCFViewInfo.HighPointColor and yields false, because the == of System.Drawing also looks at name and known-color state. Matches uses the same operator on the same type, so the result remains false. The comment above the return stays accurate, and the order of evaluation also holds: point then color, for low, then middle, then high.

One thing I leave alone is that a two-color scale still takes part in comparison with its middle color. Two views with invalid middle points but different MiddlePointColor values compare unequal now, and they will afterwards. Whether that is desirable is a separate matter of behavior, and mixing it into a restructuring would make it hard to claim that nothing changes.

Setter edge cases carry over because the statements are the same ones in a new home. Assigning a point equal to the current one keeps the stored point. Assigning a different one stores a fresh value built from its Value and ValueType and leaves the color alone. A null, if the type permits it, still reaches value.Value whenever Equals reports a difference, so it fails as it does now.

Callers see no difference. The rule creator builds an empty view info and assigns the points and colors one at a time through the properties, and the preview drawing reads MiddlePoint.IsValid along with the three colors. Both rely only on property names and types, all of which remain. The new type is private and nested, so it adds nothing to the surface other files can use.

Tests should pin down the pairing above all: assign six distinct values and read all six back, then build from a model rule with distinct colors and thresholds and check each against its source. A second group should change one part at a time and expect Equals to return false for each of the six, and true once the part is restored. Finally, setting a point must leave its color unchanged and setting a color must leave its point unchanged.

@@ -14,26 +14,18 @@
 namespace CYMENEX.SyvoRia.Forms {
     #region ColorScaleConditionalFormattingViewInfo
     public class ColorScaleConditionalFormattingViewInfo : ConditionalFormattingViewInfoBase  {
-        Color lowPointColor;
-        Color middlePointColor;
-        Color highPointColor;
-
-        ConditionalFormattingViewInfoValue lowPoint;
-        ConditionalFormattingViewInfoValue middlePoint;
-        ConditionalFormattingViewInfoValue highPoint;
+        ScaleStop low;
+        ScaleStop middle;
+        ScaleStop high;
 
         /// <summary>
         /// Starts as a two-color scale with no colors set: the middle point is Invalid, so
         /// Is3ColorScale reads false until a valid middle point is assigned.
         /// </summary>
         public ColorScaleConditionalFormattingViewInfo() {
-            lowPointColor = DXColor.Empty;
-            middlePointColor = DXColor.Empty;
-            highPointColor = DXColor.Empty;
-
-            lowPoint = ConditionalFormattingViewInfoValue.Invalid;
-            middlePoint = ConditionalFormattingViewInfoValue.Invalid;
-            highPoint = ConditionalFormattingViewInfoValue.Invalid;
+            low = new ScaleStop(ConditionalFormattingViewInfoValue.Invalid, DXColor.Empty);
+            middle = new ScaleStop(ConditionalFormattingViewInfoValue.Invalid, DXColor.Empty);
+            high = new ScaleStop(ConditionalFormattingViewInfoValue.Invalid, DXColor.Empty);
         }
         /// <summary>
         /// Chains to the parameterless constructor so every field has a starting value before
@@ -52,40 +44,19 @@
         /// For a view copied from the model, whether this reads true depends on what
         /// ConditionalFormattingViewInfoValue.Create returns for the rule's middle point value.
         /// </summary>
-        public bool Is3ColorScale { get { return middlePoint.IsValid; } }
-        public Color LowPointColor { get { return lowPointColor; } set { lowPointColor = value; } }
-        public Color MiddlePointColor { get { return middlePointColor; } set { middlePointColor = value; } }
-        public Color HighPointColor { get { return highPointColor; } set { highPointColor = value; } }
-        public ConditionalFormattingViewInfoValue LowPoint { get { return lowPoint; }
-            set {
-                // Stores a new instance built from the incoming Value and ValueType rather than
-                // the given instance, and only when the new point differs from the current one;
-                // MiddlePoint and HighPoint follow the same rule.
-                if(!lowPoint.Equals(value))
-                    lowPoint = new ConditionalFormattingViewInfoValue(value.Value, value.ValueType);
-            }
-        }
-        public ConditionalFormattingViewInfoValue MiddlePoint { get { return middlePoint; }
-            set {
-                if(!middlePoint.Equals(value))
-                    middlePoint = new ConditionalFormattingViewInfoValue(value.Value, value.ValueType);
-            }
-        }
-        public ConditionalFormattingViewInfoValue HighPoint { get { return highPoint; }
-            set {
-                if(!highPoint.Equals(value))
-                    highPoint = new ConditionalFormattingViewInfoValue(value.Value, value.ValueType);
-            }
-        }
+        public bool Is3ColorScale { get { return middle.Point.IsValid; } }
+        public Color LowPointColor { get { return low.Color; } set { low.Color = value; } }
+        public Color MiddlePointColor { get { return middle.Color; } set { middle.Color = value; } }
+        public Color HighPointColor { get { return high.Color; } set { high.Color = value; } }
+        public ConditionalFormattingViewInfoValue LowPoint { get { return low.Point; } set { low.ChangePoint(value); } }
+        public ConditionalFormattingViewInfoValue MiddlePoint { get { return middle.Point; } set { middle.ChangePoint(value); } }
+        public ConditionalFormattingViewInfoValue HighPoint { get { return high.Point; } set { high.ChangePoint(value); } }
 
         void CopyFrom(ColorScaleConditionalFormatting cf) {
             base.CopyFrom(cf);
-            lowPointColor = cf.LowPointColor;
-            middlePointColor = cf.MiddlePointColor;
-            highPointColor = cf.HighPointColor;
-            lowPoint = ConditionalFormattingViewInfoValue.Create(cf.LowPointValue);
-            middlePoint = ConditionalFormattingViewInfoValue.Create(cf.MiddlePointValue);
-            highPoint = ConditionalFormattingViewInfoValue.Create(cf.HighPointValue);
+            low = new ScaleStop(ConditionalFormattingViewInfoValue.Create(cf.LowPointValue), cf.LowPointColor);
+            middle = new ScaleStop(ConditionalFormattingViewInfoValue.Create(cf.MiddlePointValue), cf.MiddlePointColor);
+            high = new ScaleStop(ConditionalFormattingViewInfoValue.Create(cf.HighPointValue), cf.HighPointColor);
         }
 
         public override bool Equals(IConditionalFormattingViewInfo other) {
@@ -95,13 +66,36 @@
             // Points are compared with their own Equals and colors with System.Drawing's ==, which
             // also compares name and known-color state, so a named color and an unnamed color with
             // the same ARGB value are not equal.
-            return lowPoint.Equals(otherDataBarCFViewInfo.LowPoint) && lowPointColor == otherDataBarCFViewInfo.LowPointColor &&
-            middlePoint.Equals(otherDataBarCFViewInfo.MiddlePoint) && middlePointColor == otherDataBarCFViewInfo.MiddlePointColor &&
-            highPoint.Equals(otherDataBarCFViewInfo.HighPoint) && highPointColor == otherDataBarCFViewInfo.HighPointColor;
+            return low.Matches(otherDataBarCFViewInfo.low) &&
+            middle.Matches(otherDataBarCFViewInfo.middle) &&
+            high.Matches(otherDataBarCFViewInfo.high);
         }
         public override void Visit(IConditionalFormattingViewInfoVisitor visitor) {
             visitor.Visit(this);
         }
+
+        /// <summary>
+        /// One threshold of the scale and the color shown at it. Being a mutable struct, it must
+        /// not be kept in a readonly field: ChangePoint would then act on a temporary copy.
+        /// </summary>
+        struct ScaleStop {
+            public ConditionalFormattingViewInfoValue Point;
+            public Color Color;
+
+            public ScaleStop(ConditionalFormattingViewInfoValue point, Color color) {
+                Point = point;
+                Color = color;
+            }
+            public void ChangePoint(ConditionalFormattingViewInfoValue value) {
+                // Stores a new instance built from the incoming Value and ValueType rather than
+                // the given instance, and only when the new point differs from the current one.
+                if(!Point.Equals(value))
+                    Point = new ConditionalFormattingViewInfoValue(value.Value, value.ValueType);
+            }
+            public bool Matches(ScaleStop other) {
+                return Point.Equals(other.Point) && Color == other.Color;
+            }
+        }
     }
     #endregion
 }
